A paired PNG and XML, or a paired xsb and xwb, can be packed into one buffer straight from disk, given their common path. The way back stops in memory: whoever wants to edit a packed resource has to split the buffer and write both files by hand, choosing names and text encoding alone. Please let a packed image or sound buffer be written back to its two files under a common path, so that packing them again gives the same buffer. A buffer of the wrong kind should be reported and leave the disk untouched. Existing files at that path are overwritten.

The packing side works on both disk and memory. Make混合图像Buffer takes a common path, adds ".png" and ".xml", reads both files and joins them, and the sound version does the same with ".xsb" and ".xwb". The parsing side only hands back values through out parameters: a string and a byte array for images, two byte arrays for sounds. Nothing there turns a buffer into the two files it came from, and that is the step I need before someone can edit a packed resource and pack it again.

Doing that step by hand is small but easy to get slightly wrong. The names have to be the common path plus the exact extensions the packer reads, and the XML has to be saved in an encoding that File.ReadAllText recognises without being told. Those are rules of this format, so I want them next to the packing code and not repeated by each tool that unpacks something.

I add one method per kind, Save混合图像文件 and Save混合声音文件, each taking the buffer and the common path and returning a bool. Each calls the existing Parse method first and writes only when that succeeds. I considered a single method that inspects the header and picks the kind itself, but the present methods are already split into image and sound, the two halves have different types, and a caller normally knows which kind it holds. Two methods stay closer to the existing shape.

The extensions are literals inside the two Make methods today. If I copied them into the new methods, the two directions could drift apart, and the only symptom would be a file that packing fails to find. So I move the four strings into private constants used by both directions. The values are the same, so Make混合图像Buffer and Make混合声音Buffer still read exactly the files they read now. I also keep plain concatenation and avoid Path.ChangeExtension, because a common path such as "a.b" must give "a.b.png" in both directions, and ChangeExtension would turn it into "a.png".

The encoding needs a decision. Inside the buffer the XML is UTF-16, as the Encoding.Unicode.GetString call in the parser shows, but the file on disk need not be. File.ReadAllText detects a byte order mark and otherwise assumes UTF-8. Writing with Encoding.UTF8 puts a mark at the front, so editors recognise Chinese text and the read drops the mark again. Writing UTF-16 would also survive the trip, but it would clash with any XML declaration that says utf-8, which is probably the common case for hand-edited files. The reverse clash, a declaration that says utf-16, remains possible, but I think it is the rarer one.

Take an image buffer whose XML is "ab" and whose PNG part is the three bytes 1, 2, 3. The XML takes four bytes, so the buffer is 8 + 4 + 3 = 15 bytes long. Today parsing gives the string "ab" and a three-byte array, and no file exists. With the new method and the path "btn", btn.png holds the three bytes and btn.xml holds five, the three-byte mark plus "ab". Packing "btn" again reads "ab" and the same three bytes, which should rebuild the same 15 bytes.

For sound there is no text involved. With an xsb part of 5 bytes and an xwb part of 7, the buffer is 20 bytes, and the parser computes the remainder as 20 - 5 - 8 = 7. The new method writes those two arrays as they are to the .xsb and .xwb files, and the existing path-based method reads them back unchanged.

An image buffer can also have nothing after the XML, in which case pngLen is 0 and the parser returns an empty array. I write that as a zero-length .png and do not skip it. It looks odd, but the path-based packer reads both files unconditionally, so a missing .png would make repacking throw, while an empty one gives back the same buffer. It also means that an older .png at that path cannot survive and be packed in by mistake.

For a buffer of the other kind I rely on the Parse methods returning false on a header mismatch. They have a bool result for what is probably that purpose, but it should be confirmed when testing. Since parsing comes before any write, such a buffer creates and changes nothing. Overwriting existing files is deliberate, because re-exporting over an earlier export is the normal use, and the summary comments say so. A missing target folder still surfaces as the exception from the File call, in line with how the reads behave.

A test should pack a pair, write it out under another path, pack that path and compare the buffers byte for byte, once for images with Chinese text in the XML and once for sounds. It should also cover the empty PNG part, a path containing a dot, and a sound buffer passed to the image method, which must return false and leave no files behind. Existing callers are unaffected: the uses I know of, such as Res.PhotoWidth and Res.PhotoHeight in the photo forms, do not touch this area, and no public signature changes.

@@ -648,6 +648,14 @@
         /// </summary>
         public static int 混合声音DefaultHead = 0x4757575C;
 
+        /// <summary>
+        /// 成对文件的扩展名。构造与还原共用，保证两个方向的文件名一致
+        /// </summary>
+        private const string Png扩展名 = ".png";
+        private const string Xml扩展名 = ".xml";
+        private const string Xsb扩展名 = ".xsb";
+        private const string Xwb扩展名 = ".xwb";
+
 
         /// <summary>
         /// 构造混合图像Buffer
@@ -656,8 +664,8 @@
         /// <returns></returns>
         public static byte[] Make混合图像Buffer(string path)
         {
-            string path1 = path + ".png";
-            string path2 = path + ".xml";
+            string path1 = path + Png扩展名;
+            string path2 = path + Xml扩展名;
             byte[] bPng = File.ReadAllBytes(path1);
             string sbXml = File.ReadAllText(path2);
             return Make混合图像Buffer(bPng, sbXml);
@@ -720,6 +728,25 @@
             Array.Copy(buf, 8 + xmlLen, png, 0, pngLen);
             return true;
         }
+        /// <summary>
+        /// 把混合图像Buffer还原为成对的png、xml文件（已存在的文件会被覆盖）
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="path">不含扩展名的路径，与Make混合图像Buffer(path)一致</param>
+        /// <returns>不是混合图像时返回false，且不写任何文件</returns>
+        public static bool Save混合图像文件(byte[] buf, string path)
+        {
+            string xmlContent;
+            byte[] png;
+            if (!Parse混合图像Buffer(buf, out xmlContent, out png))
+                return false;
+            // An empty PNG part is still written, as a zero-length file, because
+            // Make混合图像Buffer(path) reads both files.
+            File.WriteAllBytes(path + Png扩展名, png);
+            // UTF-8 with a byte order mark, which File.ReadAllText detects and drops.
+            File.WriteAllText(path + Xml扩展名, xmlContent, System.Text.Encoding.UTF8);
+            return true;
+        }
 
         /// <summary>
         /// 构造混合声音Buffer
@@ -728,8 +755,8 @@
         /// <returns></returns>
         public static byte[] Make混合声音Buffer(string path)
         {
-            string path1 = path + ".xsb";
-            string path2 = path + ".xwb";
+            string path1 = path + Xsb扩展名;
+            string path2 = path + Xwb扩展名;
             byte[] bXsb = File.ReadAllBytes(path1);
             byte[] bXwb = File.ReadAllBytes(path2);
             // Uses the same 8-byte layout as the mixed image, with the xsb length in the second
@@ -759,6 +786,21 @@
             int pngLen = buf.Length - xmlLen - 8;
             xwbContent = new byte[pngLen];
             Array.Copy(buf, 8 + xmlLen, xwbContent, 0, pngLen);
+            return true;
+        }
+        /// <summary>
+        /// 把混合声音Buffer还原为成对的xsb、xwb文件（已存在的文件会被覆盖）
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="path">不含扩展名的路径，与Make混合声音Buffer(path)一致</param>
+        /// <returns>不是混合声音时返回false，且不写任何文件</returns>
+        public static bool Save混合声音文件(byte[] buf, string path)
+        {
+            byte[] xsbContent, xwbContent;
+            if (!Parse混合声音Buffer(buf, out xsbContent, out xwbContent))
+                return false;
+            File.WriteAllBytes(path + Xsb扩展名, xsbContent);
+            File.WriteAllBytes(path + Xwb扩展名, xwbContent);
             return true;
         }
         #endregion
